In the contact list, a contact with a pending chat is marked only by a small icon. The rest of the row looks the same as any other, so waiting chats are easy to miss when scrolling a long list. Make the whole row of such a contact stand out, with its name emphasised too, and return it to the normal look once nothing is pending.

The row strip `sl` gets a fixed `Color.White` background, whatever the state of its contact. The only use of the pending state near the icon is the binding of `pendingPic`'s `IsVisibleProperty` to `HasPendingChat`. So a contact with `HasPendingChat` true and one with it false differ by one picture, and the eye has to check each row for it. The information is already on the item; it just isn't used for anything larger than the icon.

I want two cues driven by that same property: a pale tint on the strip and a bold name. A `DataTrigger` on each view fits well. It watches `HasPendingChat`, applies its setter while the value is true, and puts the earlier value back when it stops being true. The alternative in the style of the existing bindings would be to bind `BackgroundColor` and `FontAttributes` directly, but that needs either a converter class or new presentation properties on the item. Neither is worth it for a yes/no switch, and triggers keep the whole matter inside the cell. `ContactsListView` creates this cell through a `DataTemplate` given its type, so the parameterless constructor has to remain, and nothing here asks for an argument.

Take a contact whose `HasPendingChat` is true. Today its strip is white and only the icon appears; with the triggers the strip becomes RGB 255, 244, 214 and the name turns bold, alongside the icon. For a contact with false, neither trigger fires, so the strip keeps `Color.White` and the name keeps its normal weight. If the value goes from true to false while the row is on screen, both cues go away together with the icon, provided the item raises change notifications for the property. The icon's binding already depends on that, so I add no new requirement.

The tint has to be opaque. The strip probably lies over the swipe buttons, and a translucent colour could let them show through, so I pick a solid light shade rather than an alpha blend. It is close enough to white that dark text should stay readable. Bold text is slightly wider, so a long name may run out of room a little earlier on pending rows; I accept that, since it affects only those rows. Reused cells are the other thing to watch: when a row is handed a different item, the trigger's binding is evaluated again, so a tint should not linger from the previous contact.

A test should give the cell an item with `HasPendingChat` true and check the strip's background and the name's `FontAttributes`, then flip the value to false and expect white and the normal weight. It should also swap a pending item for a non-pending one on the same cell, to cover reuse. Such a test probably needs Xamarin.Forms initialised with stand-in platform services, so a quick look on a device is a sensible companion, mainly to judge the shade.

@@ -25,6 +25,22 @@
 				Padding = new Thickness(12, 4),
 				Spacing = 10
 			};
+			// Tint the whole row while the contact has a pending chat. The colour is opaque so that
+			// nothing behind the strip shows through. The white background comes back by itself
+			// when the trigger no longer applies.
+			sl.Triggers.Add(new DataTrigger(typeof(StackLayout))
+			{
+				Binding = new Binding("HasPendingChat"),
+				Value = true,
+				Setters =
+				{
+					new Setter
+					{
+						Property = VisualElement.BackgroundColorProperty,
+						Value = Color.FromRgb(255, 244, 214)
+					}
+				}
+			});
 
 			Label nameLabel = new Label()
 			{
@@ -70,6 +86,20 @@
 
 			// SET PENDING CHAT BINDING
 			pendingPic.SetBinding(Image.IsVisibleProperty, new Binding("HasPendingChat"));
+			// The name turns bold together with the icon, and back to normal when it hides.
+			nameLabel.Triggers.Add(new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("HasPendingChat"),
+				Value = true,
+				Setters =
+				{
+					new Setter
+					{
+						Property = Label.FontAttributesProperty,
+						Value = FontAttributes.Bold
+					}
+				}
+			});
 
 			Image status = new Image()
 			{
